Setup always configures the virtual directory under the first IIS web site, because the site number is fixed in the metabase path. On a server where the application is installed into another site, the wrong path is configured. Please let the person running setup choose the site through an optional `site` setup parameter, given either as a plain number such as 2 or as a metabase path such as /LM/W3SVC/2. A missing or empty parameter must keep using site 1. A malformed value, or one naming no existing site, should stop the install with a clear message before ASP.NET is registered.

The metabase path that Install works with is the literal "W3SVC/1/ROOT" followed by appDir. The virtual directory part comes from the vdir setup parameter, but the site part cannot be influenced at all. IIS on a server edition can host several web sites, each under its own number, so an application placed in any site other than the first gets its path computed for a place where it does not live.

The effect depends on what exists under site 1. With vdir set to "owl", vd is "W3SVC/1/ROOT/owl" whether the files belong to site 1 or site 2. If site 1 has a directory of that name, the later steps probably change settings on somebody else's application; if it has none, they probably have nothing useful to act on. Either way the real directory is left without its configuration, and nothing in the path calculation reveals that.

The smallest useful option is one more setup parameter next to vdir, key and DBREMOVE, which the class already receives through Context. I call it `site`. I consider deriving the site from something already known, such as the root address of the application, but mapping a host name and port to a site means reading and matching bindings, which is a guess when several sites share a port. An explicit parameter says exactly what the person running setup means.

I accept two spellings. The bare number is what somebody types on a command line. The path form, /LM/W3SVC/2, is how the metabase itself addresses a site, and a setup package that lets the user pick a site is likely to hold the choice in that form. Supporting both avoids string surgery in the package. The pattern takes an optional W3SVC/ prefix, itself optionally preceded by LM/ and a slash, and then a number that does not begin with zero. Letter case is ignored and surrounding blanks are trimmed.

The default has to stay exactly as it is. A package that knows nothing of the new parameter passes no value, and one that wires it up but leaves it blank passes an empty one. In both cases getSiteId returns "1" at once, with no look at the metabase, so vd is built as the same string as today. I deliberately do not check that site 1 exists on this route, because that would introduce a new way for an existing installation to fail.

Two concrete inputs show the difference. With vdir "owl" and site "/LM/W3SVC/2", the present code ignores the site and gives "W3SVC/1/ROOT/owl"; the new code takes "2" out of the path and gives "W3SVC/2/ROOT/owl", provided that site exists. With vdir "owl" and no site, both give "W3SVC/1/ROOT/owl". An empty vdir still becomes "/", so site "2" alone leads to "W3SVC/2/ROOT/", which is the root of the chosen site.

A value that does not fit must not fall back to site 1. Someone who passes "Default Web Site" or "2/ROOT" clearly wants a particular site, and quietly configuring the first one would recreate the very problem the option is meant to remove. So a malformed value raises InstallException, the framework's own type for a failed installation, and the message repeats the parameter name and the value received. "0" and "02" are refused by the same rule, since the number has to start with a digit from 1 to 9.

A well-formed number can still be wrong, so checkSite opens the node for that number and reads its SchemaClassName. Reading that property forces the bind, and a missing node makes it throw; I wrap that exception in an InstallException that names the site and keeps the cause inside. If the node opens but its class is not IIsWebServer, the install stops as well. The wrapped cause matters, because a missing site and insufficient rights both surface at this point, and the outer message says only that the site cannot be opened.

The position of the call is as important as the check. I resolve the site right after appDir is worked out and before the path to aspnet_regiis.exe is even assembled, so a bad parameter ends Install before the runtime is registered. If the lookup sat next to vd instead, a typing mistake would be discovered only after that registration has been started, leaving a half-configured machine behind a failure that could have been known from the beginning.

Little else has to change. The comment beside vd speaks of site 1 and would become untrue, so it now describes the selected site with an example for each case. The class summary lists the setup parameters and has to mention the new one, noting that only Install reads it, and the header comment gets a sentence about the default. The setup package itself must pass the parameter before anybody benefits, which still has to be arranged there. Whoever selects another site should also check that the root address given to setup belongs to that site, since nothing here ties the two together.

For tests, the parsing is the part worth pinning down without a server: absent, empty and blank values give "1", while "abc", "0" and "/LM/W3SVC/2/ROOT" raise InstallException. The successful forms "2", "W3SVC/2" and "/lm/w3svc/2" all resolve to "2", but they go through checkSite, so those cases need a machine with IIS and a second site. On the same machine a number with no site behind it should fail with the site's number in the message.

The remaining risk is small. A package that already passes a parameter named `site` for some other purpose would now have it interpreted, which seems unlikely, since the class summary names only the other three. For everyone else, the path calculation yields the same text as before.

@@ -6,7 +6,8 @@
  * database. All file work is driven by the registry key named in the "key" context parameter,
  * whose InstallationPath, RootURL and Version values locate and fill the files. Install calls
  * OpenBackUp before writeDate: the first merges saved appSettings from the temp file into
- * web.config, and the second then stamps xcode and ProductVersion.
+ * web.config, and the second then stamps xcode and ProductVersion. The optional "site" context
+ * parameter selects the IIS web site that holds the virtual directory; site 1 is the default.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// RunInstaller(true) makes the installer tools create this class and call Install or
-	/// Uninstall, passing the setup parameters vdir, key and DBREMOVE through Context.
+	/// Uninstall, passing the setup parameters vdir, site, key and DBREMOVE through Context.
+	/// The site parameter is optional and is read by Install only.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
@@ -62,6 +64,17 @@
 		/// Filled by OpenBackUp from the registry Version value.
 		/// </summary>
 		private string valVers = "";
+		/// <summary>
+		/// Optional setup parameter naming the IIS web site that holds the virtual directory.
+		/// The default site is used when the parameter is missing or empty.
+		/// </summary>
+		private string paramSite = "site";
+		private string defaultSite = "1";
+		/// <summary>
+		/// Accepts a bare site number, as in "2", or the metabase path of a site, as in
+		/// "/LM/W3SVC/2". Group 3 holds the number.
+		/// </summary>
+		private string sitePattern = @"^(/?(LM/)?W3SVC/)?([1-9][0-9]*)$";
 
 		public Installer()
 		{
@@ -87,6 +100,10 @@
 				appDir = "/";
 			else
 				appDir = "/"+appDir;
+
+			// Resolved before ASP.NET is registered, so a wrong site parameter stops the install
+			// while nothing has been changed yet.
+			string siteId = getSiteId();
 
 			string proc;	//full path to aspnet_regiis.exe
 
@@ -127,8 +144,9 @@
 				proc=list.GetByIndex(list.Count-1) as string;
 			}
 
-			// Metabase path under site 1. With vdir "owl" it is "W3SVC/1/ROOT/owl".
-			string vd = "W3SVC/1/ROOT" + appDir;
+			// Metabase path under the selected site. With vdir "owl" it is "W3SVC/1/ROOT/owl" by
+			// default, and "W3SVC/2/ROOT/owl" when the site parameter names site 2.
+			string vd = "W3SVC/" + siteId + "/ROOT" + appDir;
 			info = new ProcessStartInfo();
 			info.FileName=proc;
 			info.UseShellExecute = false;
@@ -446,6 +464,52 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns the number of the IIS web site that holds the virtual directory. Throws
+		/// InstallException when the site parameter is malformed or names no existing site.
+		/// </summary>
+		private string getSiteId()
+		{
+			string site = Context.Parameters[paramSite];
+			// The default is returned unchecked.
+			if (site == null || site.Trim().Length == 0)
+				return defaultSite;
+
+			Match match = Regex.Match(site.Trim(), sitePattern, RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				throw new InstallException(String.Format(
+					"Parameter {0} has the value \"{1}\", expected a site number or a path like /LM/W3SVC/2",
+					paramSite, site));
+			}
+
+			string siteId = match.Groups[3].Value;
+			checkSite(siteId);
+			return siteId;
+		}
+
+		/// <summary>
+		/// Throws InstallException unless the metabase has a web site with the given number.
+		/// </summary>
+		private void checkSite(string siteId)
+		{
+			string schema;
+			try
+			{
+				// Reading the class name binds to the node, which throws when it does not exist.
+				DirectoryEntry site = new DirectoryEntry("IIS://localhost/W3SVC/" + siteId);
+				schema = site.SchemaClassName;
+			}
+			catch(Exception ex)
+			{
+				throw new InstallException(String.Format("IIS web site {0} cannot be opened", siteId), ex);
+			}
+			if (schema != "IIsWebServer")
+			{
+				throw new InstallException(String.Format("IIS node {0} is not a web site", siteId));
+			}
+		}
+
 		private void removeComPlusApp(string appName)
 		{
 			try
